The ESN decoder only strips spaces from the end of each serial, version and codeplug field. If a short field is filled out with something else, such as zero bytes, the filler stays in the decoded string, where it breaks comparisons and shows up as junk in displays. Let whoever constructs TransceiverStatus_EsnDecoder pass extra characters that also count as trailing padding, in every ESN layout the decoder knows. Spaces must always be stripped as well. Constructing the decoder with no arguments must keep working and give exactly the strings it gives today.

Decode cuts fixed byte ranges out of the payload, turns each one into a string and calls TrimEnd(' ') on the result. That is the only padding rule, and it is written out again for every field: three times in the first layout, three in each of the next two, and eight in the last one, which makes seventeen places. The slot widths are fixed, so any value shorter than its slot must be filled with something, and the code assumes that the filler is a space.

The weakness is that the assumption cannot be adjusted. TrimEnd(' ') stops at the first character from the right that is not a space, so a field filled with zero bytes keeps all of them. I have no evidence here that a particular radio does this, so I treat it as a choice for whoever builds the decoder and not as a new default. An identifier with invisible characters at its end looks right in a debugger but fails an equality check, which is why an opt-in is worth having.

Take an assigned ID slot of twelve bytes holding ABC123 followed by six zero bytes. Assuming DecodeObject maps each byte to one character, which is probably so but should be confirmed, the present line yields a twelve-character string, ABC123 plus six NULs. With a decoder built with '\0', the new line yields ABC123, six characters long. If the same slot holds ABC123 followed by six spaces, both the present and the new line yield ABC123, whether or not extra padding was given.

A mixed tail is the more interesting case. Suppose the four-byte version slot holds 12, a space and a zero byte. Today the zero byte at the end stops the trim at once, so the space survives too and all four characters come back. Handing TrimEnd one set with both characters removes them in whatever order they occur, leaving 12. Chaining a second TrimEnd after the existing one would trim the NUL but leave the space in front of it, so a single combined set is the better form.

The option belongs on the constructor. Decode is an override with a fixed signature, so an extra parameter there would not fit, and a settable property would let the rule shift between two replies handled by the same instance. A params char array reads well at the call site, for instance new TransceiverStatus_EsnDecoder('\0'), and covers several characters without further overloads. I store the result in a readonly field, copied into a fresh array, so a caller who later alters the array passed in does not alter the decoder.

The space always sits in the first slot of that array, and callers only add to it. Letting them replace the whole set would be more flexible, but it hides a trap: TrimEnd with an empty array does not mean trim nothing, it falls back to removing all white space. A caller passing an empty array would then lose trailing tabs and line breaks that are kept today. With the space built in, the array is never empty, and an empty argument means precisely the current rule.

The decoder list creates this class with new TransceiverStatus_EsnDecoder(), and that must keep compiling and behaving as it does. A lone params constructor would satisfy that source line, but I keep an explicit parameterless one too, because already compiled callers or anything that creates decoders by reflection would look for it. It forwards an empty array, so the set is just the space and each of the seventeen fields is trimmed by the same rule as now. Passing null for the array fails at construction, which is acceptable for a plain programming mistake.

All four layouts have to honour the setting, otherwise the same decoder would clean one system's serials and leave another's dirty. I swap only the argument of TrimEnd at each field and leave the ranges, the DecodeObject calls and the record constructors alone. A helper method could fold the repetition, but it would rewrite the slicing expressions for no gain in this feature, and keeping each range inline lets it be checked against the layout comment above it.

There is one consequence for single-byte fields. In the eight-field layout the display, boot and two other values are one byte wide, so a lone zero byte becomes an empty string once '\0' is given as padding, where today it stays a one-character string. That matches what already happens to a lone space, and it only affects callers who ask for it. Leading characters are untouched in every case. Two comments claim that only spaces are removed, the file header and the note on the first layout, so both need rewording.

Tests should pin down the default first: with no arguments, trailing spaces go and trailing NULs stay. With '\0' given, NUL-filled, space-filled and mixed tails should all come back clean, and leading padding should survive. I would run at least one NUL-filled field through each of the four layouts, since the argument is repeated per field and a missed one would be easy to overlook. A last case should pass an empty array with a field ending in a tab and expect the tab to remain, which guards the white space fallback.

@@ -1,6 +1,7 @@
 /*
  * Decodes electronic serial number replies into per-system ESN records by slicing fixed byte
- * ranges out of the payload. Each range is decoded as a string with trailing spaces removed.
+ * ranges out of the payload. Each range is decoded as a string with trailing spaces removed, along
+ * with any further padding characters given to the constructor.
  * GetRegisteredCommands places the '0' sub-command under two root commands, the status update and
  * 'F', and links it to the Kenwood ESN packet. Decode also has layouts for Nexedge, MPT and P25
  * packet types, and returns null for any other type.
@@ -17,6 +18,24 @@
 {
     public class TransceiverStatus_EsnDecoder : KenwoodPacketDecoder
     {
+        // Characters removed from the end of every field. The space is always among them, so the
+        // array is never empty; TrimEnd would treat an empty array as "all white space".
+        private readonly char[] _padding;
+
+        public TransceiverStatus_EsnDecoder()
+            : this(new char[0])
+        {
+        }
+
+        // extraPadding lists the characters that count as trailing padding besides the space, for
+        // example '\0' where short fields are filled with zero bytes.
+        public TransceiverStatus_EsnDecoder(params char[] extraPadding)
+        {
+            _padding = new char[extraPadding.Length + 1];
+            _padding[0] = ' ';
+            extraPadding.CopyTo(_padding, 1);
+        }
+
         protected override KenwoodPacketDecoder_CommandToPacketList GetRegisteredCommands()
         {
             var cmds = new KenwoodPacketDecoder_CommandToPacketList();
@@ -33,13 +52,13 @@
             KenwoodRxPacket pkt = null;
 
             // Kenwood layout: bytes 0–11 are the assigned ID, 12–15 the version and 16–27 the
-            // codeplug, so at least 28 bytes are needed. Only trailing spaces are trimmed; leading
-            // spaces stay.
+            // codeplug, so at least 28 bytes are needed. Only trailing padding is trimmed; leading
+            // padding stays.
             if (packet_type == typeof(Status_ESN_KenwoodDataPacket))
             {
-                string assignedId = KenwoodObjectDecoder.DecodeObject(data.Crop(0, 12), typeof(string)).ToString().TrimEnd(' ');
-                string version = KenwoodObjectDecoder.DecodeObject(data.Crop(12, 4), typeof(string)).ToString().TrimEnd(' ');
-                string codeplugStr = KenwoodObjectDecoder.DecodeObject(data.Crop(16, 12), typeof(string)).ToString().TrimEnd(' ');
+                string assignedId = KenwoodObjectDecoder.DecodeObject(data.Crop(0, 12), typeof(string)).ToString().TrimEnd(_padding);
+                string version = KenwoodObjectDecoder.DecodeObject(data.Crop(12, 4), typeof(string)).ToString().TrimEnd(_padding);
+                string codeplugStr = KenwoodObjectDecoder.DecodeObject(data.Crop(16, 12), typeof(string)).ToString().TrimEnd(_padding);
 
                 ESNData_Kenwood esnData = new ESNData_Kenwood(assignedId, version, codeplugStr);
 
@@ -49,9 +68,9 @@
             {
                 // Nexedge layout: bytes 0–1 are the system serial, 2–3 the unit serial and 6–11
                 // the codeplug. Bytes 4–5 are not read.
-                string systemSerial = KenwoodObjectDecoder.DecodeObject(data.Crop(0, 2), typeof(string)).ToString().TrimEnd(' ');
-                string unitSerial = KenwoodObjectDecoder.DecodeObject(data.Crop(2, 2), typeof(string)).ToString().TrimEnd(' ');
-                string codeplugStr = KenwoodObjectDecoder.DecodeObject(data.Crop(6, 6), typeof(string)).ToString().TrimEnd(' ');
+                string systemSerial = KenwoodObjectDecoder.DecodeObject(data.Crop(0, 2), typeof(string)).ToString().TrimEnd(_padding);
+                string unitSerial = KenwoodObjectDecoder.DecodeObject(data.Crop(2, 2), typeof(string)).ToString().TrimEnd(_padding);
+                string codeplugStr = KenwoodObjectDecoder.DecodeObject(data.Crop(6, 6), typeof(string)).ToString().TrimEnd(_padding);
 
                 ESNData_Nexedge esnData = new ESNData_Nexedge(systemSerial, unitSerial, codeplugStr);
 
@@ -61,9 +80,9 @@
             {
                 // MPT layout: bytes 0–2 are the system serial, 3–4 the model number and 5–10 the
                 // software version.
-                string systemSerial = KenwoodObjectDecoder.DecodeObject(data.Crop(0, 3), typeof(string)).ToString().TrimEnd(' ');
-                string modelNum = KenwoodObjectDecoder.DecodeObject(data.Crop(3, 2), typeof(string)).ToString().TrimEnd(' ');
-                string softwareVersion = KenwoodObjectDecoder.DecodeObject(data.Crop(5, 6), typeof(string)).ToString().TrimEnd(' ');
+                string systemSerial = KenwoodObjectDecoder.DecodeObject(data.Crop(0, 3), typeof(string)).ToString().TrimEnd(_padding);
+                string modelNum = KenwoodObjectDecoder.DecodeObject(data.Crop(3, 2), typeof(string)).ToString().TrimEnd(_padding);
+                string softwareVersion = KenwoodObjectDecoder.DecodeObject(data.Crop(5, 6), typeof(string)).ToString().TrimEnd(_padding);
 
                 ESNData_MPT esnData = new ESNData_MPT(systemSerial, modelNum, softwareVersion);
 
@@ -74,14 +93,14 @@
                 // P25 layout: bytes 0–1 channel serial, 2–3 unit serial, 4 display, 5 boot, 6–7
                 // and 8 further version fields, and 9 a single field. The codeplug is taken from
                 // bytes 11–15, and byte 10 is not read.
-                string channelSerial = KenwoodObjectDecoder.DecodeObject(data.Crop(0, 2), typeof(string)).ToString().TrimEnd(' ');
-                string unitSerial = KenwoodObjectDecoder.DecodeObject(data.Crop(2, 2), typeof(string)).ToString().TrimEnd(' ');
-                string displayVer = KenwoodObjectDecoder.DecodeObject(data.Crop(4, 1), typeof(string)).ToString().TrimEnd(' ');
-                string bootVer = KenwoodObjectDecoder.DecodeObject(data.Crop(5, 1), typeof(string)).ToString().TrimEnd(' ');
-                string conFlaVer = KenwoodObjectDecoder.DecodeObject(data.Crop(6, 2), typeof(string)).ToString().TrimEnd(' ');
-                string digCon0Ver = KenwoodObjectDecoder.DecodeObject(data.Crop(8, 1), typeof(string)).ToString().TrimEnd(' ');
-                string mainCon2Hb1 = KenwoodObjectDecoder.DecodeObject(data.Crop(9, 1), typeof(string)).ToString().TrimEnd(' ');
-                string codeplug = KenwoodObjectDecoder.DecodeObject(data.Crop(11, 5), typeof(string)).ToString().TrimEnd(' ');
+                string channelSerial = KenwoodObjectDecoder.DecodeObject(data.Crop(0, 2), typeof(string)).ToString().TrimEnd(_padding);
+                string unitSerial = KenwoodObjectDecoder.DecodeObject(data.Crop(2, 2), typeof(string)).ToString().TrimEnd(_padding);
+                string displayVer = KenwoodObjectDecoder.DecodeObject(data.Crop(4, 1), typeof(string)).ToString().TrimEnd(_padding);
+                string bootVer = KenwoodObjectDecoder.DecodeObject(data.Crop(5, 1), typeof(string)).ToString().TrimEnd(_padding);
+                string conFlaVer = KenwoodObjectDecoder.DecodeObject(data.Crop(6, 2), typeof(string)).ToString().TrimEnd(_padding);
+                string digCon0Ver = KenwoodObjectDecoder.DecodeObject(data.Crop(8, 1), typeof(string)).ToString().TrimEnd(_padding);
+                string mainCon2Hb1 = KenwoodObjectDecoder.DecodeObject(data.Crop(9, 1), typeof(string)).ToString().TrimEnd(_padding);
+                string codeplug = KenwoodObjectDecoder.DecodeObject(data.Crop(11, 5), typeof(string)).ToString().TrimEnd(_padding);
 
                 ESNData_P25 esnData = new ESNData_P25(channelSerial, unitSerial, displayVer, bootVer, 
                     conFlaVer, digCon0Ver, mainCon2Hb1, codeplug);
